The table pointer view model only exposes its position as one combined string. A view that wants to show the X, Y and Z positions in separate columns or fields has to take that combined text apart, which breaks as soon as the localized format changes. The view model should also offer each axis value as its own bindable text. Each text should be formatted the same way on every UI culture, just as the combined text is. All of them should refresh together whenever the pointer reports a change, and stop refreshing once the view model is disposed.

Right now the view model has a single display property, `PointerText`. It passes `this.Pointer.AxisValueX`, `AxisValueY` and `AxisValueZ` into the localized format `SIMULTAN.Lang.CM_MVT_POINTER_TEXT_FORMAT` using `CultureInfo.InvariantCulture`. The constructor hooks `pointer.ValueChanged`, and `Pointer_ValueChanged` raises a notification for "PointerText" only. `Dispose` unhooks the handler. So the combined string is the only thing a view can bind to.

That is fine for a one-line summary. It is awkward for anything that lays the axes out separately, such as a grid with one column per axis or a tooltip with labelled rows. The only way to get a single axis today is to split the formatted string. That string comes from a language resource whose layout can differ per language, so splitting it is fragile.

I want three read-only string properties, one per axis, next to `PointerText`. I expose them as text rather than as the raw axis values for two reasons. First, the combined text is already culture-invariant, and the per-axis texts should agree with it. A German UI must not show "2,5" in a column while the summary shows "2.5". Second, I don't want to commit this view model to the numeric type of the axis values. That type is owned by the pointer class, and formatting through `String.Format` with a "{0}" placeholder works for whatever it is.

To keep the three properties consistent, I route them through one private static helper, `FormatAxisValue`. It formats a single value with `CultureInfo.InvariantCulture`, the same culture `PointerText` uses. I considered building the per-axis texts from pieces of the localized format string, but that would tie them to the resource layout again, which is exactly what I am trying to avoid. The helper's output is just the plain invariant form of the number, with no labels. Labels belong in the view.

Change notification is the part that must not be forgotten. `Pointer_ValueChanged` is the single place where the pointer tells the view model something moved. It will now raise notifications for "PointerText", "AxisValueXText", "AxisValueYText" and "AxisValueZText". I raise all four on every change instead of checking which axis actually changed. The event carries only `EventArgs`, so the handler has no information about which value moved. Re-reading three cheap getters is harmless. I keep the string-literal style of the existing `NotifyPropertyChanged("PointerText")` call so the handler reads uniformly.

`Dispose` needs no new code. It already detaches `Pointer_ValueChanged`, and that is the only path through which the new properties are notified. After disposal they simply stop updating, just like `PointerText`. The getters still read `this.Pointer` directly, so reading them after disposal behaves the same as reading `PointerText` after disposal.

`Edit` is untouched. It replaces the pointers on the targets rather than mutating this view model's pointer. Whatever view model is later built for a target's new pointer gets the new properties the same way. The factory keeps constructing the view model with `new MultiValueTablePointerVM(tablePointer)`, and the constructor signature does not change, so that call compiles and behaves as before.

Take an example: a pointer with X = 2.5, Y = 0 and Z = 1, where the values are probably doubles. Today a view can only get the `PointerText` output and nothing per axis. With the new properties, `AxisValueXText` gives "2.5", `AxisValueYText` gives "0" and `AxisValueZText` gives "1", even when the thread culture is German. If the pointer then raises `ValueChanged` after X becomes 3, all four properties are announced and `AxisValueXText` reads "3".

Some comments must change to stay true. The file header says the axis values are shown "as text". It should say they are shown both combined and per axis. The constructor comment says the subscription keeps `PointerText` in step. It will now keep all the display texts in step. The class summary gains a remark naming the per-axis texts so that binding authors find them.

A test should pin down three things. First, with the current culture set to one that uses a decimal comma, each per-axis property returns the invariant form, matching the digits shown in `PointerText`. Second, raising the pointer's `ValueChanged` produces property-changed notifications for all four names. Third, after `Dispose`, a further `ValueChanged` produces none.

@@ -1,6 +1,8 @@
 /*
- * View model for a pointer into a value table, showing its X, Y and Z axis values as text that
- * refreshes whenever the pointer reports a value change. Edit checks its inputs, opens the
+ * View model for a pointer into a value table, showing its X, Y and Z axis values as text, both
+ * combined and per axis, that refreshes whenever the pointer reports a value change. Each axis
+ * text is formatted with the invariant culture, like the combined text. Edit checks its inputs,
+ * opens the
  * table-pointer dialog prefilled from an existing table pointer, and on confirmation gives each
  * target a new pointer built from the dialog's axis values. Dispose detaches the change handler.
  */
@@ -16,6 +18,10 @@
     /// <summary>
     /// A ViewModel representing a MultiValueTablePointer
     /// </summary>
+    /// <remarks>
+    /// Besides the combined <see cref="PointerText"/>, each axis value is available on its own
+    /// through <see cref="AxisValueXText"/>, <see cref="AxisValueYText"/> and <see cref="AxisValueZText"/>
+    /// </remarks>
     public class MultiValueTablePointerVM : BaseMVPointerVM<MultiValueTablePointer>
     {
         /// <inheritdoc/>
@@ -26,22 +32,61 @@
             get { return String.Format(CultureInfo.InvariantCulture, SIMULTAN.Lang.CM_MVT_POINTER_TEXT_FORMAT, this.Pointer.AxisValueX, this.Pointer.AxisValueY, this.Pointer.AxisValueZ); }
         }
 
+        /// <summary>
+        /// The X axis value of the pointer, formatted with the invariant culture
+        /// </summary>
+        public string AxisValueXText
+        {
+            get { return FormatAxisValue(this.Pointer.AxisValueX); }
+        }
+
+        /// <summary>
+        /// The Y axis value of the pointer, formatted with the invariant culture
+        /// </summary>
+        public string AxisValueYText
+        {
+            get { return FormatAxisValue(this.Pointer.AxisValueY); }
+        }
+
+        /// <summary>
+        /// The Z axis value of the pointer, formatted with the invariant culture
+        /// </summary>
+        public string AxisValueZText
+        {
+            get { return FormatAxisValue(this.Pointer.AxisValueZ); }
+        }
+
         /// <summary/>
         public MultiValueTablePointerVM(MultiValueTablePointer pointer) : base(pointer)
         {
-            // Attached here and removed in Dispose, which keeps PointerText in step with the
-            // pointer.
+            // Attached here and removed in Dispose, which keeps PointerText and the per-axis texts
+            // in step with the pointer.
             pointer.ValueChanged += Pointer_ValueChanged;
         }
 
         /// <summary>
-        /// Called when the pointer has changed
+        /// Called when the pointer has changed. Notifies the combined text and all per-axis texts,
+        /// since the event does not tell which axis has changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Pointer_ValueChanged(object sender, EventArgs e)
         {
             this.NotifyPropertyChanged("PointerText");
+            this.NotifyPropertyChanged("AxisValueXText");
+            this.NotifyPropertyChanged("AxisValueYText");
+            this.NotifyPropertyChanged("AxisValueZText");
+        }
+
+        /// <summary>
+        /// Formats a single axis value with the invariant culture, matching the culture used by
+        /// <see cref="PointerText"/>
+        /// </summary>
+        /// <param name="axisValue">The axis value to format</param>
+        /// <returns>The invariant text of the axis value</returns>
+        private static string FormatAxisValue(object axisValue)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", axisValue);
         }
 
         /// <inheritdoc/>
